Some report sections appear under a longer name saying that the setting is controlled by a different authority: one form for Registry and one for Security. Code that reads or labels sections has only the separate strings, and the comments warn that the obvious prefix and substring checks match too much. Callers should be able to ask whether a section name is one of these marked forms, and to get the plain extension name it belongs to, so that both forms can be grouped under one label. Every other name should come back unchanged, and the existing strings must keep their values.

The class gives callers one shared spelling per report extension, and for most of them a plain equality test is all anyone needs. Registry and Security are different, because each has two spellings: REGISTRY and REGISTRY_B, SECURITY and SECURITY_B. The relationship between the two halves of each pair exists only in the names of the constants and in a comment. That comment explains how a match can go wrong, but the class offers nothing that does the match properly.

The effect shows with the value "Registry (Setting controlled by a different authority)". Comparing it to REGISTRY gives false, so a caller that groups sections by equality puts it in a group of its own or drops it. Switching to StartsWith(REGISTRY) gives true for it, but equally true for plain "Registry", so the caller can no longer tell which of the two it has. For Security, a case-insensitive Contains(SECURITY) is worse still: it accepts "IP security", which is an unrelated extension with its own constant, IPSEC. A careful caller has to write out both pairs by hand, and every caller that does so repeats knowledge that belongs next to the constants.

I want two small questions answered here. The first is whether a name is one of the marked forms, and the second is which plain extension a name stands for. They are useful separately: a report view may want to group by the plain name and still show a badge on the section that another authority controls. A single method returning both answers would need an out parameter or a tuple, which is heavier than this file deserves. I call them IsControlledByOtherAuthority and GetBaseName, and their comments state exactly which names they react to.

For the matching itself I considered testing for the bracketed ending and cutting it off. That would also accept any text carrying the same ending, including extensions for which this class defines no marked form, and it would hand back a name that nobody has declared. Comparing whole strings against the two constants follows the advice the class already gives about matching, and it needs no comparison options or imports. The cost is that a third marked name would have to be entered in both methods, which I accept, since it would need a new constant in the same place anyway.

With that in place, "Registry (Setting controlled by a different authority)" yields true from the first method and "Registry" from the second. "Registry" yields false and comes back as it is, and so does "IP security". The comparison is case-sensitive, so "registry (setting controlled by a different authority)" is not recognised and is returned untouched, in line with equality against the constants. A null name matches neither pattern, so the answers are false and null rather than an exception.

One point about constants needs writing down. Their values are copied into calling assemblies when those are built, whereas the new methods run from this assembly and use the values built into it. If a marked string ever changes and a caller is not rebuilt, that caller may pass its old copy and get it back unrecognised. The opening comment already covers the copying, so the consequence for the helpers belongs beside it. I also want short remarks on REGISTRY and SECURITY themselves, because someone who picks up only the plain constant has no hint that a second form exists. None of the constant values change, so existing comparisons behave as before.

A test should pin both marked names to their plain names, and check that both plain names and "IP security" come back unchanged with a false answer. It should also include a name outside the class that carries the same bracketed ending, such as "Folders (Setting controlled by a different authority)", and expect it to be left alone, since that is where a suffix-based rewrite would quietly differ. A lower-case variant would fix the case-sensitive behaviour.

@@ -2,7 +2,9 @@
  * Holds the display names of Group Policy report extensions as string constants, so code that
  * reads or labels report sections can compare against one shared spelling. Because each value is a
  * const, it is copied into any calling assembly at compile time, and changing a string means
- * rebuilding those callers.
+ * rebuilding those callers. The helpers at the end are ordinary methods that compare against the
+ * values built into this assembly, so a caller left with an older copy of a string can pass them a
+ * name they no longer recognise.
  */
 namespace MsGpo.Reporting;
 
@@ -18,7 +20,13 @@
     public const string DOT3SVC = "LanSvc Networks";
     public const string IEM = "Internet Explorer Maintenance";
     public const string IPSEC = "IP security";
+    /// <summary>
+    /// The plain form only; REGISTRY_B is the same extension under a different authority.
+    /// </summary>
     public const string REGISTRY = "Registry";
+    /// <summary>
+    /// The plain form only; SECURITY_B is the same extension under a different authority.
+    /// </summary>
     public const string SECURITY = "Security";
     public const string SI = "Software Installation";
     public const string RIS = "Remote Installation";
@@ -56,8 +64,31 @@
     /// <summary>
     /// This value begins with "Registry", so StartsWith(REGISTRY) matches both REGISTRY and
     /// REGISTRY_B. SECURITY_B relates to SECURITY the same way, and a case-insensitive
-    /// Contains(SECURITY) also catches "IP security".
+    /// Contains(SECURITY) also catches "IP security". Use GetBaseName to treat a pair as one
+    /// extension, and IsControlledByOtherAuthority to tell its two forms apart.
     /// </summary>
     public const string REGISTRY_B = "Registry (Setting controlled by a different authority)";
     public const string SECURITY_B = "Security (Setting controlled by a different authority)";
+
+    /// <summary>
+    /// True only for REGISTRY_B and SECURITY_B. The whole string is compared, case-sensitively.
+    /// </summary>
+    public static bool IsControlledByOtherAuthority(string name)
+    {
+        return name is REGISTRY_B or SECURITY_B;
+    }
+
+    /// <summary>
+    /// Returns REGISTRY for REGISTRY_B and SECURITY for SECURITY_B. Any other name, known or not,
+    /// is returned unchanged.
+    /// </summary>
+    public static string GetBaseName(string name)
+    {
+        return name switch
+        {
+            REGISTRY_B => REGISTRY,
+            SECURITY_B => SECURITY,
+            _ => name,
+        };
+    }
 }
